When the predefined list is narrowed with the filter box, the bulk buttons still act on entries the user cannot see. Select All checks hidden entries, Invert flips them, Select None unchecks them, and Delete and Duplicate change hidden selected items in the predefined source. That makes the filter misleading and can remove data by surprise. With a filter active, all five buttons should affect only the entries the filter lets through, and the checked state of hidden entries should survive Select All, Invert and Select None. With no filter, everything should behave as it does today.

The filter box and the bulk buttons disagree about what the list contains. FilterPredefinedValues decides whether an entry passes the text in FilterTextBox, but SelectAll_Click and InvertSelection_Click never ask that question. Both build a local called visibleValues from the whole of _predefinedValues, and the only condition on it is that a Variable must be enabled. So the name promises something the code does not do: entries filtered out of the view still count as visible.

SelectNone_Click is simpler and has the same fault from the other side. It clears _selectedValues outright, so entries checked before the filter was typed are lost along with the ones on screen. DeleteSelected_Click and DuplicateSelected_Click loop over all of _selectedValues and call PredefinedValueSources for each. Delete worries me most, because it takes items out of the named source rather than just unchecking them, and the user gets no hint that some of those items are currently hidden.

A small example makes it concrete. Take three enabled list items with no group, whose Text values are Cabin, Chassis and Cabover, and a filter of "cab". The comparison ignores case, so Cabin and Cabover pass and Chassis does not. With nothing checked, Select All today puts all three in _selectedValues. With the new rule it selects Cabin and Cabover, and Chassis stays unchecked.

Now start with Cabin and Chassis checked under the same filter. Invert today leaves only Cabover, so the hidden Chassis is silently dropped. What I want is Chassis and Cabover: the two shown entries swap and the hidden one keeps its check. Select None today leaves nothing, and should leave Chassis. Delete today sends both Cabin and Chassis to DeleteItem, and should send only Cabin.

The rule I settle on is one sentence: for an entry that passes the filter, the button decides; for an entry that does not, its present state is kept. All three selection buttons are then the same operation with a different decision for shown entries. Select All wants the enabled ones, Invert wants the enabled ones that are not yet selected, and Select None wants none. I put the shared part in UpdateShownSelection, which takes that decision as a function of the entry and whether it is selected now, and the handlers shrink to a line each.

I consider reading the entries back from the _filteredPredefinedValues view instead of running the predicate again. That would give the shown items, but I would still need a second pass for the hidden ones whose state must be kept, and the view is probably sorted for list items, so the order written to the variable would change even with no filter. Walking _predefinedValues in its own order keeps the unfiltered result in the sequence Select All and Invert produce now.

To share the predicate safely I split it. FilterPredefinedValues remains the method that takes just the object, so whatever uses it as a filter callback still fits. The reading of the text box moves to GetFilterText, which turns the "Filter..." placeholder into an empty string, and the comparison moves to MatchesFilter, which takes the text as an argument. A bulk operation reads the text once and applies it to every entry, so the whole operation rests on a single reading of the box.

The split must not alter what the filter accepts. Today the placeholder passes everything, and so does an empty text, for list items and for other values alike. MatchesFilter keeps that by returning true at the top when the text is null or empty. With real text, a list item still matches on Group or Text, and anything else still matches on its ToString result. A null object still fails once there is text, because the null-conditional chain compared with true gives false. The editor also serves two cargo array variable types, whose elements may well not be list items, so the ToString branch matters.

The unfiltered case deserves a careful check, since it has to stay as it is. When every entry passes, UpdateShownSelection uses only the button's decision. Select All then yields the enabled entries in predefined order, exactly what visibleValues holds now. Invert yields the enabled entries not in the selected set, which is the current inverted array. Select None yields an empty selection. A disabled entry that happens to be checked is dropped by Select All and Invert today, and it still is when it is shown.

There is one asymmetry to preserve. SelectAll_Click and InvertSelection_Click return early when _predefinedValues is null, but SelectNone_Click has no such guard and clears the selection and writes the variable anyway. I keep the two guards, and UpdateShownSelection falls back to an empty array when nothing is loaded, so Select None still clears and still calls UpdateVariableValue. Adding a guard there would look tidy but would take away a way of emptying the variable.

With a filter active, the order of the selection can shift a little: the kept hidden entries come out in predefined order alongside the shown ones, rather than in the order they were checked. I accept that, because Select All and Invert already produce predefined order, and one consistent order is easier to reason about than hidden entries first and shown ones after. Invert already builds a set for quick lookups, and I carry that over because each entry now needs its selected state in every case.

For Delete and Duplicate I add GetShownSelectedValues, which filters _selectedValues by the same MatchesFilter and returns an array. The array is also a snapshot, so the loop does not depend on the live collection while the source is being changed. If every selected entry is hidden, the loop simply does nothing and the forced reload still follows, as it does today for an empty selection. After a filtered delete the hidden checks should come back through the variable's stored value when the list reloads, though that mapping lies in the loading code and is worth confirming by hand.

One thing still has to be checked in the running control: whether the check-box list itself drops a checked entry from its selected items when filtering hides it. If it does, a hidden check could vanish before any button is pressed, and this change would not cure that. Since Select All already places hidden entries in that collection today, I expect it to tolerate them, but I treat that as probable rather than certain.

Tests should pin down the example above for all five buttons, with the filter at "cab" and again with the box at its placeholder, where results must equal the present ones. A disabled entry should appear in both runs: shown, it is never selected by Select All or Invert; hidden and checked, it stays checked. I would also cover a filter that matches nothing, where all three selection buttons leave the checks alone, and Select None with no predefined values loaded. The comments about the bulk buttons need to state the new rule too, so that the header and the handlers agree.

@@ -6,7 +6,8 @@
  * filtered, optionally grouped view. It then maps the variable's stored items onto matching
  * predefined entries in _selectedValues. That collection is the control's selected-items
  * collection, so the bulk selection buttons edit it and then push it to the variable through
- * UpdateVariableValue.
+ * UpdateVariableValue. All bulk buttons, delete and duplicate included, act only on entries that
+ * pass the filter text; the selection buttons keep the checks of entries the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     private readonly ObservableCollection<object> _selectedValues = new();
     /// <summary>
     /// Null until predefined values are loaded; SelectAll and InvertSelection return early in that
-    /// case.
+    /// case, while SelectNone still empties the selection.
     /// </summary>
     private object[] _predefinedValues;
     /// <summary>
@@ -103,9 +104,10 @@
     {
         if (DataContext is not IPredefinedValuesVariable pvv) return;
 
-        // Each selected item is removed from the named source, then the list is reloaded from that
-        // source with forceUpdate.
-        foreach (var value in _selectedValues)
+        // Each selected item that passes the filter is removed from the named source, then the list
+        // is reloaded from that source with forceUpdate. Selected items hidden by the filter are
+        // not deleted.
+        foreach (var value in GetShownSelectedValues())
             PredefinedValueSources.DeleteItem(pvv.PredefinedValueSource, value);
 
         LoadVariableEditor(true);
@@ -115,9 +117,9 @@
     {
         if (DataContext is not IPredefinedValuesVariable pvv) return;
 
-        // Each selected item is copied in the named source, then the list is reloaded so the
-        // copies appear.
-        foreach (var value in _selectedValues)
+        // Each selected item that passes the filter is copied in the named source, then the list is
+        // reloaded so the copies appear.
+        foreach (var value in GetShownSelectedValues())
             PredefinedValueSources.DuplicateItem(pvv.PredefinedValueSource, value);
 
         LoadVariableEditor(true);
@@ -135,22 +137,8 @@
     {
         if (_predefinedValues is null) return;
         // Disabled variables are left out, while values that are not Variables always count. With
-        // A, B (disabled) and C and only A selected, the result selects just C.
-        var visibleValues = _predefinedValues
-            .Where(v => v is not Variable variable || variable.IsEnabled)
-            .ToArray();
-
-        // A set gives constant-time lookups while building the complement.
-        var selected = new HashSet<object>(_selectedValues);
-        var inverted = visibleValues.Where(v => !selected.Contains(v)).ToArray();
-
-        _selectedValues.Clear();
-        foreach (var value in inverted)
-        {
-            _selectedValues.Add(value);
-        }
-
-        UpdateVariableValue();
+        // A, B (disabled) and C all shown and only A selected, the result selects just C.
+        UpdateShownSelection((value, isSelected) => IsSelectable(value) && !isSelected);
     }
 
     private void LoadVariableEditor(bool forceUpdate = false)
@@ -261,30 +249,37 @@
 
     private bool FilterPredefinedValues(object obj)
     {
+        return MatchesFilter(obj, GetFilterText());
+    }
+
+    /// <summary>
+    /// Returns the text the list is narrowed by. The placeholder text counts as no filter and gives
+    /// an empty string.
+    /// </summary>
+    private string GetFilterText()
+    {
         var filterText = FilterTextBox.Text;
-        // The placeholder text counts as no filter. Otherwise, a filter of "cab" matches a list
-        // item whose Text is "Cabin", ignoring case.
-        if (filterText == "Filter...") return true;
-
+        return filterText == "Filter..." ? string.Empty : filterText;
+    }
+
+    /// <summary>
+    /// Decides whether an entry is shown for the given filter text. The list view and the bulk
+    /// buttons share this rule, so the buttons act on exactly the entries the filter lets through.
+    /// </summary>
+    private static bool MatchesFilter(object obj, string filterText)
+    {
+        if (string.IsNullOrEmpty(filterText)) return true;
+
+        // A filter of "cab" matches a list item whose Text is "Cabin", ignoring case.
         if (obj is ListItemVariable lv)
         {
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                return lv.Group?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                           lv.Text?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
-            }
-
-            return true;
-        }
-
-        if (!string.IsNullOrEmpty(filterText))
-        {
-            // Other values are matched on their ToString text; a null value is hidden while any
-            // filter text is set.
-            return obj?.ToString()?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
-        }
-
-        return true;
+            return lv.Group?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true ||
+                   lv.Text?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        // Other values are matched on their ToString text; a null value is hidden while any
+        // filter text is set.
+        return obj?.ToString()?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private void OpenPopupEditor(object itemToEdit)
@@ -322,22 +317,56 @@
     {
         if (_predefinedValues is null) return;
         // Disabled variables are not selected, matching the rule used by InvertSelection.
-        var visibleValues = _predefinedValues
-            .Where(v => v is not Variable variable || variable.IsEnabled)
+        UpdateShownSelection((value, _) => IsSelectable(value));
+    }
+
+    private void SelectNone_Click(object sender, RoutedEventArgs e)
+    {
+        UpdateShownSelection((_, _) => false);
+    }
+
+    /// <summary>
+    /// Disabled variables cannot be picked by the bulk buttons; values that are not Variables
+    /// always can.
+    /// </summary>
+    private static bool IsSelectable(object value)
+    {
+        return value is not Variable variable || variable.IsEnabled;
+    }
+
+    /// <summary>
+    /// Returns a copy of the selected items that pass the current filter text.
+    /// </summary>
+    private object[] GetShownSelectedValues()
+    {
+        var filterText = GetFilterText();
+        return _selectedValues.Where(v => MatchesFilter(v, filterText)).ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the selection in predefined order and writes it to the variable. For entries that
+    /// pass the filter, selectShown receives the entry and whether it is selected now, and decides
+    /// the new state; entries hidden by the filter keep the state they have.
+    /// </summary>
+    private void UpdateShownSelection(Func<object, bool, bool> selectShown)
+    {
+        var filterText = GetFilterText();
+        // A set gives constant-time lookups of the present state.
+        var selected = new HashSet<object>(_selectedValues);
+
+        // Without predefined values the result is empty, so SelectNone still clears everything.
+        var updated = (_predefinedValues ?? Array.Empty<object>())
+            .Where(v => MatchesFilter(v, filterText)
+                ? selectShown(v, selected.Contains(v))
+                : selected.Contains(v))
             .ToArray();
 
         _selectedValues.Clear();
-        foreach (var value in visibleValues)
+        foreach (var value in updated)
         {
             _selectedValues.Add(value);
         }
 
-        UpdateVariableValue();
-    }
-
-    private void SelectNone_Click(object sender, RoutedEventArgs e)
-    {
-        _selectedValues.Clear();
         UpdateVariableValue();
     }
 
